The correction audit for a journal entry stores the complete description of the entry before and after the change, with the header and every line. For an entry with many lines that only had one amount or one analytic field fixed, a reviewer has to compare two long texts by eye to find what was actually corrected. The audit record should also state which description lines disappeared and which appeared, so the correction is readable at a glance. The existing reason and full before/after versions must stay exactly as they are.

Today `Describe` produces one header line and one line per journal line. The header is everything up to the first newline, and each journal line is prefixed with its `LineNo`, ordered by `LineNo`. The existing comments already say why: invariant formatting and stable ordering exist so that the before and after texts can be compared line by line. `CorrectionAudit` stops short of that comparison. It serialises two keys into `Changes`. `CorrectionReason` holds `[null, reason]` and `Version` holds `[before, after]`. Whoever reads the audit still has to do the comparison themselves.

The endpoint calls `Describe(e)` before the change, applies it, then calls `CorrectionAudit(e, before, Describe(e), user, reason)`. So both texts always come from the same formatter, and a line-level set comparison is meaningful. An unchanged journal line produces an identical string on both sides, and any change to an amount, account, VAT code or analytic field changes that line's string.

I keep `Version` and `CorrectionReason` exactly as they are and add a third entry to the same dictionary. It follows the same `[old, new]` shape: the lines present only in `before`, joined with newlines, and the lines present only in `after`. A consumer that renders `Changes` generically as field → old/new should show it as one more row without any work. That is probably how the audit view treats this JSON, but it still needs checking. The key name goes into a public constant next to `CorrectedAction`, so a viewer can recognise it. I add the entry only when at least one side has differences. A correction that rewrites nothing leaves the JSON exactly as it is today.

I considered a real ordered diff with longest-common-subsequence and insert/delete markers. The ordering argument in `Describe` makes it unnecessary. Lines are sorted by `LineNo` and carry the number in their text, so position carries no extra information. A multiset difference is enough: count occurrences in one text, consume them while walking the other, and keep what is left over, in its original order. Duplicates cannot really occur because each line starts with its number and the header comes first. Counting still keeps the helper correct if that ever changes. I also rejected diffing the entity fields directly. `CorrectionAudit` only receives the entry after the change, so the text is the only record of the earlier state it has.

Some edge cases. If the header changes, for example a new date or description, the whole header line appears on both sides. That is acceptable because it is a single line. If a journal line is deleted, its text appears only in the removed part, and the added part may be null. JSON serialisation of `string?[]` writes that as `null`, the same way `CorrectionReason` already stores null for its old value. If a free-text `Description` or line `Text` contains a newline, it splits into more than one description line. The comparison still works on those fragments, only less neatly, and I leave `Describe`'s output untouched so `Version` stays byte-for-byte the same. Comparison is ordinal, so a change in letter case counts as a change.

Rewriting `CorrectionAudit` means turning the expression-bodied `new()` into a block: build the dictionary, conditionally add the key, then return an `AuditEntry` with the same property assignments. The signature does not change, so the endpoint call compiles and behaves as before, apart from the extra key. The helper that finds missing lines returns a `List<string>`. A second small private helper turns an empty list into null so that the "nothing on this side" case is explicit. I also update the comment at the top of `Describe`, because the line-by-line comparison is now something this class does itself, not just something the format allows.

Example. Before, the text is "Dátum 2024-03-01; Text „Nájom“", then "1. 518 MD 100.00 D 0.00", then "2. 321 MD 0.00 D 100.00". After correcting the amounts, the two lines read 120.00 instead. With the present code, `Changes` holds only `CorrectionReason` and `Version`. With the new code it also holds `ChangedLines` = ["1. 518 MD 100.00 D 0.00\n2. 321 MD 0.00 D 100.00", "1. 518 MD 120.00 D 0.00\n2. 321 MD 0.00 D 120.00"]. The header does not appear there because it is identical.

Second example: only line 2 gains a cost centre. The new entry then has `[ "2. 321 MD 0.00 D 100.00", "2. 321 MD 0.00 D 100.00; SZČP <guid>/-/-/-" ]`, and line 1 and the header are absent. If `before` equals `after`, the dictionary keeps its two keys and the serialised JSON is identical to today's.

A test should pin down four things. First, equal texts produce no new key. Second, a changed amount puts only that line on both sides. Third, a deleted journal line yields `[line, null]` and an added one yields `[null, line]`. Fourth, `Version` and `CorrectionReason` are unchanged in every case, and the key order in the JSON stays reason, version, then changed lines.

@@ -14,11 +14,18 @@
     /// <summary>Audit Action opravy – odlíšenie od mazania.</summary>
     public const string CorrectedAction = "Corrected";
 
+    /// <summary>
+    /// Kľúč v Changes auditu opravy so zmenenými riadkami rozpisu: [len v pôvodnej verzii,
+    /// len v novej verzii]; null, ak na danej strane nič nie je.
+    /// </summary>
+    public const string ChangedLinesKey = "ChangedLines";
+
     /// <summary>Textový rozpis zápisu pre audit.</summary>
     public static string Describe(JournalEntry e)
     {
         // Invariant formatting keeps dates and amounts the same on any server locale, so before
-        // and after texts can be compared line by line.
+        // and after texts can be compared line by line (CorrectionAudit records the lines that
+        // differ).
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
         sb.Append("Dátum ").Append(e.Date.ToString("yyyy-MM-dd", inv)).Append("; Text „").Append(e.Description).Append('“');
@@ -56,19 +63,50 @@
         return sb.ToString();
     }
 
-    /// <summary>Audit opravy zápisu: pôvodná/nová verzia + dôvod.</summary>
-    public static AuditEntry CorrectionAudit(JournalEntry e, string before, string after, string? user, string reason) => new()
+    /// <summary>
+    /// Audit opravy zápisu: pôvodná/nová verzia + dôvod, a ak sa verzie líšia, aj zmenené
+    /// riadky rozpisu.
+    /// </summary>
+    public static AuditEntry CorrectionAudit(JournalEntry e, string before, string after, string? user, string reason)
     {
-        CompanyId = e.CompanyId,
-        User = user ?? "",
-        Entity = nameof(JournalEntry),
-        EntityId = e.Id.ToString(),
-        Action = CorrectedAction,
-        Label = JournalBulk.Label(e),
-        Changes = JsonSerializer.Serialize(new Dictionary<string, string?[]>
+        var changes = new Dictionary<string, string?[]>
         {
             ["CorrectionReason"] = new string?[] { null, reason },
             ["Version"] = new string?[] { before, after },
-        }),
-    };
+        };
+        var removed = MissingLines(before, after);
+        var added = MissingLines(after, before);
+        if (removed.Count > 0 || added.Count > 0)
+            changes[ChangedLinesKey] = new string?[] { JoinLines(removed), JoinLines(added) };
+        return new AuditEntry
+        {
+            CompanyId = e.CompanyId,
+            User = user ?? "",
+            Entity = nameof(JournalEntry),
+            EntityId = e.Id.ToString(),
+            Action = CorrectedAction,
+            Label = JournalBulk.Label(e),
+            Changes = JsonSerializer.Serialize(changes),
+        };
+    }
+
+    /// <summary>
+    /// Riadky rozpisu <paramref name="text"/>, ktoré v <paramref name="other"/> chýbajú
+    /// (s ohľadom na počet výskytov), v pôvodnom poradí.
+    /// </summary>
+    private static List<string> MissingLines(string text, string other)
+    {
+        var pool = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in other.Split('\n'))
+            pool[line] = pool.TryGetValue(line, out var count) ? count + 1 : 1;
+        var missing = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            if (pool.TryGetValue(line, out var count) && count > 0) pool[line] = count - 1;
+            else missing.Add(line);
+        }
+        return missing;
+    }
+
+    private static string? JoinLines(List<string> lines) => lines.Count == 0 ? null : string.Join('\n', lines);
 }
